If the appSettings section cannot be read, for example because the config file is malformed, asking for the logger's application name can crash the process. The lookup fails and the failure is passed to TelrinoLog. The logger probably asks for the application name again while writing that entry, which fails the same way and is reported again, with no end.

A failed lookup should still be written to TelrinoLog and Trace once. The logger should then fall back to "Telrino" and carry on, instead of looping until the stack runs out.

ConfigurationNodeReader wraps every appSettings lookup in a try/catch. The catch hands the exception to TelrinoLog.WriteException, then writes it to Trace, then returns 0, false or an empty string. That catch assumes reporting a failure is a dead end that cannot lead back into this class. LoggerAppName breaks that assumption.

I know that TelrinoLog reads ConfigurationReader.LoggerAppName in several places. It assigns it to its application name fields, builds an event source name from it, and passes it to db.AddLogEvent. Writing an exception therefore very probably asks for LoggerAppName at some point. LoggerAppName calls GetString("Logger.AppName"). If ConfigurationManager.AppSettings.Get throws, as it does with a ConfigurationErrorsException when the appSettings section is broken, that call lands back in WriteException. The cycle repeats on every turn.

Take a config file whose appSettings block is malformed. Today the first read of LoggerAppName throws inside GetString and calls WriteException. WriteException probably reads LoggerAppName, which throws and calls WriteException again, and so on. The result is a StackOverflowException, which .NET cannot catch, so the process terminates. The catch was meant to make a bad setting harmless, but here it turns a bad config into a crash. The same trap exists in GetInt and GetBoolean, because they report through the same path.

The fix has to break the cycle in the reader itself, since the reader is what calls back into the logger. I want one private helper that all three catches use. It reports to TelrinoLog only when no report from this reader is already in progress on the current thread, and it writes to Trace unless the logger throws. A thread-static flag marks the report in progress. It is set just before WriteException and cleared in a finally, so it cannot stay set if the logger itself throws.

Why not simply drop the TelrinoLog call from the catches? The top-level failure is exactly what someone reading the log needs to see. Only the nested reports, raised while the logger is already handling a failure from here, are noise.

Why not a plain static flag? While one thread was reporting, a failure on another thread would be silently kept out of the log. [ThreadStatic] limits the suppression to the one call chain that would otherwise recurse.

With the flag in place, the broken-config example plays out like this. The outer GetString("Logger.AppName") throws, the flag is set, and WriteException runs. Inside it, LoggerAppName's lookups throw again. They see the flag, write only to Trace and return string.Empty. LoggerAppName then falls back to "Telrino" and the logger writes its entry under that name. Control returns, the flag clears, Trace gets the outer exception, and GetString returns string.Empty. LoggerAppName moves on to "TelrinoLogger.AppName", whose failure is reported the same way once. The caller ends up with "Telrino". TelrinoLog gets the two top-level exceptions, and Trace gets those plus the nested ones.

A healthy config with Logger.AppName set to "R&D Tools" takes none of these paths. It still gives "RandD Tools" exactly as before.

Order and results stay as they are. When a report is allowed, TelrinoLog is still called before Trace, and the return values 0, false and string.Empty are untouched. If WriteException throws, the exception still escapes the catch as it does now, and Trace is skipped as it is now. The only difference is that the flag is reset on the way out. Callers that read LoggerAppName see the same strings as before in every case that used to finish.

The header comment and the LoggerAppName summary have to change. The header now states that a failed lookup is always logged, and the summary should say that a broken configuration falls back to the default. Both should mention that failures raised while the logger is already reporting one go to Trace only. The comment inside GetString about the empty-string return stays true.

A test should make AppSettings.Get throw, for example through a config file with a malformed appSettings section. It should then assert that LoggerAppName returns "Telrino" instead of killing the test host. It should also check that TelrinoLog receives each top-level failure once. A second test can throw from a stub logger and confirm that a later lookup failure on the same thread is reported to TelrinoLog again, which shows the flag was cleared.

@@ -2,6 +2,9 @@
  * Reads the logger's application name from appSettings. A private nested reader wraps each
  * appSettings lookup with a typed conversion. When a lookup throws, the reader logs the exception
  * to TelrinoLog and Trace and returns 0, false or an empty string instead of rethrowing.
+ * TelrinoLog reads LoggerAppName itself, so a failure raised while the reader is already
+ * reporting one on the same thread goes to Trace only; otherwise a broken configuration would
+ * send the reader and the logger round in a loop until the stack ran out.
  */
 using System;
 using System.Configuration;
@@ -15,7 +18,9 @@
 
         /// <summary>
         /// Checks Logger.AppName, then TelrinoLogger.AppName, then falls back to "Telrino", and
-        /// replaces "&amp;" with "and" in whatever is chosen.
+        /// replaces "&amp;" with "and" in whatever is chosen. If appSettings cannot be read at
+        /// all, both lookups come back empty and the result is "Telrino"; this also holds when
+        /// the logger asks for the name while it is reporting that same failure.
         /// </summary>
         public static string LoggerAppName
         {
@@ -40,6 +45,30 @@
 
         private class ConfigurationNodeReader
         {
+            // Set while a lookup failure is being passed to TelrinoLog on this thread. The logger
+            // reads LoggerAppName itself, so a lookup that keeps failing would otherwise report
+            // its exception, re-enter this reader from inside the logger and fail again without
+            // end. Thread-static so that failures on other threads are still logged.
+            [ThreadStatic]
+            private static bool reportingFailure;
+
+            private static void ReportFailure(Exception ex)
+            {
+                if (!reportingFailure)
+                {
+                    reportingFailure = true;
+                    try
+                    {
+                        TelrinoLog.WriteException(ex);
+                    }
+                    finally
+                    {
+                        reportingFailure = false;
+                    }
+                }
+                Trace.WriteLine(ex);
+            }
+
             public static int GetInt(string keyName)
             {
                 try
@@ -51,8 +80,7 @@
                 }
                 catch (Exception ex)
                 {
-                    TelrinoLog.WriteException(ex);
-                    Trace.WriteLine(ex);
+                    ReportFailure(ex);
                 }
                 return 0;
             }
@@ -67,8 +95,7 @@
                 }
                 catch (Exception ex)
                 {
-                    TelrinoLog.WriteException(ex);
-                    Trace.WriteLine(ex);
+                    ReportFailure(ex);
                 }
                 return false;
             }
@@ -85,8 +112,9 @@
                 }
                 catch (Exception ex)
                 {
-                    TelrinoLog.WriteException(ex);
-                    Trace.WriteLine(ex);
+                    // When this runs inside the logger's own report of an earlier failure, the
+                    // exception goes to Trace only and LoggerAppName falls back to its default.
+                    ReportFailure(ex);
                 }
                 return string.Empty;
             }
